In the main menu, pressing Continue without a started game, or Next Chapter when no further chapter can be started, does nothing visible, so the press seems to have been missed. Such a press should get a brief visual response on that button's label, while still starting nothing.

ContinueGame closes the popup only when a game is started and CheckForCurrentProgressStep returns false. NextChapter asks for confirmation only when the progress event is ChapterPreviewFinished and the current chapter is below the unlocked one. Neither method has a branch for the refused case, so on a fresh install a press on Continue runs the condition and ends. The player cannot tell a refused press from one that never registered.

I want the answer on the label itself, because both labels are already fields here and a further popup would be heavy for a press that leads nowhere. The label drops to alpha 0.2 and comes back after 0.15 seconds through SafeInvoke. I prefer a dip to a flash at full strength, since a bright label would suggest that the button works. The resting value for an unavailable label is probably 0.5, set when the menu is initialized, and that has to be checked because the restore step relies on it.

In ContinueGame the response must depend on there being no started game, not on the whole condition failing. When a game exists and a pending progress step takes over, the press did have an effect, so no dip belongs there. In NextChapter every failure of the condition is a refusal, so a plain else is right. One restore method can serve both labels if it only lifts values below 0.5: Mathf.Max leaves an available label at 1 alone, and a late call after the menu is set up again does no harm. With quick repeated presses an earlier restore may cut a later dip short, which is acceptable.

With no game started and Continue at 0.5, a press today leaves it at 0.5; afterwards it goes to 0.2 and then back to 0.5, while a Next Chapter label at 1 stays at 1. With chapter 2 current and 2 unlocked, NextChapter still opens no confirmation, but its label dips. A test should pin both cases, plus the pending-step case without a dip. It is also worth checking that SafeInvoke fires while the menu is open, in case the game pauses time there.

@@ -83,6 +83,11 @@
 		{
 			Singleton<PopupManager>.Instance.Close(true);
 		}
+		else if (!ProgressStorage.Instance.IsGameStarted())
+		{
+			this.continueButton.alpha = 0.2f;
+			SafeInvoke("RestoreUnavailableLabels", 0.15f);
+		}
 	}
 
 	/**
@@ -94,6 +99,20 @@
 		{
 			Singleton<PopupManager>.Instance.LoadConfirm(base.gameObject, "ExecuteNextChapter", "StartNextChapter");
 		}
+		else
+		{
+			this.nextChapterButton.alpha = 0.2f;
+			SafeInvoke("RestoreUnavailableLabels", 0.15f);
+		}
+	}
+
+	/**
+	 * End the short dip of a refused button press. Labels of available buttons keep their alpha
+	 */
+	public void RestoreUnavailableLabels()
+	{
+		this.continueButton.alpha = Mathf.Max(this.continueButton.alpha, 0.5f);
+		this.nextChapterButton.alpha = Mathf.Max(this.nextChapterButton.alpha, 0.5f);
 	}
 
 	/**
